The SDK test harness can only show the service coming up late, before the SDK has ever connected. Once a server is running there is no way to take it down and bring it back while the SDK domain stays loaded. So nothing checks that a client which has already connected recovers when the service restarts, or that an applied tuning value is active again afterwards. I want the harness to stop and restart the service on the same port, with tests for both cases. The late-start connection test should keep checking exactly what it checks today.

Today `SdkServer` owns one `CoreServer`, held in a readonly field and created with the object. `Start` initializes it with the simulator file and the chosen port and then starts it. `Dispose` unloads the SDK domain, disposes the server and deletes the config. The only lever a test has over the service's lifetime is the `start` flag on the internal constructor. With `false`, the server stays down until the test calls `Start`. The connection test uses that to start the server a second after the SDK's first `Initialize` attempt. That covers "the service is not there yet". It does not cover "the service was there, went away and came back", which is the more common real situation for a client library, for example when the service is restarted underneath a running tool.

The cause is in the harness, not the tests. Nothing stops a running server and keeps the domain alive. Calling `Start` a second time on the same `CoreServer` would at best fail, because it is already started. The only way to stop that instance is `Dispose`, and a disposed object cannot sensibly be initialized again. So the harness needs a way to end the current server and put a fresh, unstarted one in its place. The readonly field has to become writable for that. A stop operation disposes the current server and assigns a new `CoreServer`. The existing `Start` then works unchanged on the replacement, because it reads everything it needs from `this.port` and the base directory.

The port is what makes this work. The constructor picks it once through a `TcpListener` on port 0 and writes it into the config that the SDK domain reads as `XtuTcpPort`. That domain never rereads its settings, so any restarted server must listen on exactly the same port. Creating a second `SdkServer` would pick a new port and a new domain, which defeats the point: the domain has to keep whatever state the SDK singletons hold. Replacing only the `CoreServer` inside the same `SdkServer` keeps the port, the config file and the domain as they are. For example, if the constructor picked 50123, the domain reads `XtuTcpPort` 50123. After a stop and a start, the new `CoreServer` is initialized with `CoreServer.TcpPortSetting` 50123 again, so the SDK finds it where it left it.

I also want to reuse the late-start pattern. The connection test starts `Initialize` on a pool thread through `Task.Run`, sleeps 1000 ms, calls `server.Start()` and blocks on `Result`. A reconnect test needs the same sequence after a stop: the SDK should try to reach a service that is down, and the service should appear a second later. Rather than copy those lines, I am moving them into a method on `SdkServer` that takes the job, runs it through `Sdk.Call` on a pool thread, sleeps, starts the server and returns the result. The existing connection test then becomes one `Assert.True` over that call with the same `Initialize` lambda. The timing, the order and the assertion stay the same, so the check is not loosened. The comment explaining the sleep and `Result` moves with the code into the method.

One constraint matters for the new method. The job delegate crosses the domain boundary through the proxy, so it has to be serializable. Lambdas that capture nothing are compiled into a serializable helper class. Lambdas that capture locals are not. The existing tests already respect this without saying so. The new method hands the caller's delegate straight through, so I am stating the rule in its summary. The new tests only pass lambdas that capture nothing, and lambdas that call a private static helper, which is still capture-free.

The first new test is the reconnect case. It builds a normal started `SdkServer`, calls `Initialize` and reads the brand string, then stops the server. It runs `Initialize` again through the late-start method and reads the brand string once more. Under the present code this scenario cannot be written at all. Under the new code the expected facts are the brand string the processor test already asserts, "Bloomfield Quad-Core Processor @ 2.67GHz", then `true` from the second `Initialize`, then the same brand string. I compare them as one object array, matching how the other tests gather their facts into a single assertion. Whether the SDK really recovers a channel it held to the old server is what the test exists to find out. Probably `Initialize` rebuilds its connection, but that is the behaviour being pinned down, not something I assume.

The second new test builds on a remark already in the file: the profile test puts the memory ratio back "so the settings saved at shutdown are the sample's". That means disposing a `CoreServer` saves the applied settings. A restarted server probably starts from them, though that still has to be checked. So the test applies ratio 12 to control 19, stops and starts the server, reinitializes, and reads `ActiveValue` for id 19 through `TuningLibrary`, the same way the profile test reads its applied value. The expected pair is `true` from `Apply` and `12m` for the active value.

That test changes persisted state, so restoring must not depend on the assertions passing. I am putting the restore in a `finally` that applies ratio 10 again, the value the profile test restores. Proposing and applying a ratio is needed twice, so I am adding a small private static helper on the connection test class. It initializes the SDK, builds an `XtuTuningChangeList` with a `TuningItem` for "19" in the same form the profile test uses, proposes it and returns the result of `Apply`. Because the helper is static and the ratio is a literal argument inside the lambda, the lambda stays capture-free and crosses the domain cleanly.

Both new tests go in `SdkConnectionTests`, not `SdkTests`. `SdkTests` shares one `SdkServer` through `IClassFixture`, and stopping that shared server would break the order-independent tests beside it. Each connection test builds its own `SdkServer` in a `using` block, so a stop affects only that test. The class is in the "IoC" collection, so none of these run in parallel with the fixture-based tests, which matters because the persistence test changes saved settings.

`Dispose` needs no new logic. It disposes whatever `this.server` is at that moment. After a completed stop and start that is the restarted server. If a test stops the server and fails before starting it again, it is the fresh, never-initialized one. Disposing a never-initialized `CoreServer` is not new: an `SdkServer(false)` whose test fails before `Start` does the same today. Its comment currently speaks of "the server it connects to", so I am rewording it to say the current server, started or not.

The file's opening comment says the server starts before the domain is created "except in the connection test, which starts it a second after the SDK's first attempt". That sentence becomes incomplete once the connection tests also stop and restart the server, so it needs to describe both. The `SdkServer` summary and the comment in `Start` about the port agreeing with the domain's `XtuTcpPort` should also say that this holds for a replacement server. Otherwise a reader could think a restart picks a new port.

I considered giving `Start` itself a restart mode that checks whether the server is already running. But the harness has no running flag, and `CoreServer`'s own state is opaque from here. A separate stop that always replaces the instance keeps `Start` exactly as it is. It also makes the sequence explicit in the tests: stop, then start.

Edge cases are limited. Calling stop twice disposes a fresh unstarted server and replaces it again, which is harmless. Calling `Start` twice without a stop is still a misuse, as it is today. Rebinding the same loopback port right after a listener closes is normally allowed, so the restart should not race the old socket. If it ever did, the start would fail loudly rather than hang.

@@ -3,9 +3,10 @@
  * SdkServer picks a free loopback port, writes a temporary config file holding it, and creates a
  * second application domain that reads that file. Tests pass lambdas to SdkDomain.Call, which runs
  * them in that domain and rethrows any failure as a plain exception carrying its text. The server
- * normally starts before the domain is created, except in the connection test, which starts it a
- * second after the SDK's first attempt. Dispose unloads the domain, then disposes the server and
- * deletes the config.
+ * normally starts before the domain is created, except in the connection tests: one starts it a
+ * second after the SDK's first attempt, and others stop it and start a fresh server on the same
+ * port while the domain stays loaded. Dispose unloads the domain, then disposes the current server
+ * and deletes the config.
  */
 namespace XtuTests
 {
@@ -52,11 +53,12 @@
 
     /// <summary>
     /// A CoreServer on the sample simulator file, serving its endpoints on a free port, and an SDK
-    /// domain set to that port.
+    /// domain set to that port. The server can be stopped and started again on the same port.
     /// </summary>
     public sealed class SdkServer : IDisposable
     {
-        private readonly CoreServer server = new CoreServer();
+        // Stop replaces the server, since a disposed CoreServer is not started again.
+        private CoreServer server = new CoreServer();
         private readonly AppDomain domain;
         private readonly string config;
         private readonly string port;
@@ -98,7 +100,8 @@
         internal void Start()
         {
             // The simulator file is resolved against the base directory, and the port is the one
-            // chosen in the constructor, so the domain's XtuTcpPort and the server agree.
+            // chosen in the constructor, so the domain's XtuTcpPort and the server agree, also for
+            // a server that replaced a stopped one.
             this.server.Initialize(new List<ConfigurationParameter>
             {
                 new ConfigurationParameter { ParameterName = "simulatorFile", ParameterValue = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmackoverBloomfield.txt") },
@@ -107,10 +110,35 @@
             this.server.Start();
         }
 
+        /// <summary>
+        /// Disposes the current server and puts an unstarted one in its place, so Start can serve
+        /// the same port again. The SDK domain stays loaded and keeps whatever state the SDK holds.
+        /// </summary>
+        internal void Stop()
+        {
+            this.server.Dispose();
+            this.server = new CoreServer();
+        }
+
+        /// <summary>
+        /// Runs job in the SDK domain on a pool thread while the server is down, starts the server
+        /// a second later, and returns the job's result. The job must capture nothing, because it
+        /// crosses the domain boundary.
+        /// </summary>
+        internal T CallBeforeStart<T>(Func<T> job)
+        {
+            // The sleep lets the job's first attempt fail before Start, and Result blocks until the
+            // job returns once the server is up.
+            var call = System.Threading.Tasks.Task.Run(() => this.Sdk.Call(job));
+            Thread.Sleep(1000);
+            this.Start();
+            return call.Result;
+        }
+
         public void Dispose()
         {
-            // Unloading the domain first ends the SDK side before the server it connects to is
-            // disposed.
+            // Unloading the domain first ends the SDK side before the current server, started or
+            // not, is disposed.
             AppDomain.Unload(this.domain);
             this.server.Dispose();
             File.Delete(this.config);
@@ -128,14 +156,70 @@
         {
             using (var server = new SdkServer(false))
             {
-                // Initialize runs on a pool thread while nothing is listening. The sleep lets its
-                // first attempt fail before Start, and Result blocks until the call returns true
-                // once the server is up.
-                var initialize = System.Threading.Tasks.Task.Run(() => server.Sdk.Call(() => ServiceInfoLibrary.Instance.Initialize()));
-                Thread.Sleep(1000);
-                server.Start();
-                Assert.True(initialize.Result);
-            }
+                // Initialize starts while nothing is listening and returns true once the server is
+                // up.
+                Assert.True(server.CallBeforeStart(() => ServiceInfoLibrary.Instance.Initialize()));
+            }
+        }
+
+        [Fact]
+        public void TheSdkReconnectsToAServiceThatRestartsOnTheSamePort()
+        {
+            using (var server = new SdkServer())
+            {
+                string before = server.Sdk.Call(() =>
+                {
+                    ServiceInfoLibrary.Instance.Initialize();
+                    return ServiceInfoLibrary.Instance.Processor.GetBrandString().Trim();
+                });
+                server.Stop();
+                // The domain still holds what the SDK kept from the stopped server; Initialize has
+                // to reach the new one once it listens on the same port.
+                bool initialized = server.CallBeforeStart(() => ServiceInfoLibrary.Instance.Initialize());
+                string after = server.Sdk.Call(() => ServiceInfoLibrary.Instance.Processor.GetBrandString().Trim());
+
+                Assert.Equal(new object[] { "Bloomfield Quad-Core Processor @ 2.67GHz", true, "Bloomfield Quad-Core Processor @ 2.67GHz" }, new object[] { before, initialized, after });
+            }
+        }
+
+        [Fact]
+        public void AnAppliedControlValueIsActiveAgainAfterTheServiceRestarts()
+        {
+            using (var server = new SdkServer())
+            {
+                try
+                {
+                    bool applied = server.Sdk.Call(() => ApplyMemoryRatio(12));
+                    // Stopping disposes the server, which saves the applied settings at shutdown,
+                    // and the next server starts from them.
+                    server.Stop();
+                    server.Start();
+                    decimal active = server.Sdk.Call(() =>
+                    {
+                        ServiceInfoLibrary.Instance.Initialize();
+                        return TuningLibrary.Instance.GetAvailableControls().Single(c => c.Id == 19).ActiveValue;
+                    });
+
+                    Assert.Equal(new object[] { true, 12m }, new object[] { applied, active });
+                }
+                finally
+                {
+                    // Puts the ratio back, so the settings saved at shutdown are the sample's.
+                    server.Sdk.Call(() => ApplyMemoryRatio(10));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs in the SDK domain: proposes control 19, the memory ratio, at ratio and applies it.
+        /// </summary>
+        private static bool ApplyMemoryRatio(int ratio)
+        {
+            ServiceInfoLibrary.Instance.Initialize();
+            var changes = new XtuTuningChangeList();
+            changes.ProposedValues.Add(new TuningItem("19", new TuningValue { Value = ratio }, true, false));
+            ProfileHelperMethods.Instance.ProposeChange(changes, out XtuTuningChangeList resolved, out bool invalid);
+            return ProfileHelperMethods.Instance.Apply(false, out XtuTuningChangeList active);
         }
     }
 
